The intro scene can hang forever. Before it moves on, it waits for the offers download and then the weapons download to finish completely. If the server is slow or unreachable, players sit on the loading screen indefinitely. All the while the text reads a bare "LOADING...", which gives no sign that anything is happening.

Each startup download should get a time limit that designers can set in the inspector. When a limit runs out, startup should carry on with the local data. The loading text should show which startup step is running, for example "(1/2)".

In `Start`, the intro first loads the language and local data. It then finds a `ServerOffersLoader` and does `yield return StartCoroutine(serveroffersloader.DownloadOffersFromServer())`. After that it finds a `ServerWeaponsLoader` and does the same with `DownloadWeaponsFromServer()`. Only when both coroutines have fully returned does it set `yapuedespasardenivel = true` and call `Starting()`, which later schedules `next` or `nexttutorial`. Nothing bounds those two waits. If either download never completes, `Start` never gets past its `yield`, `Starting()` never runs, and no scene is ever loaded. `Update` only writes a percentage once `async` is non-null, so during this whole time the label keeps the plain "LOADING..." set at the top of `Start`.

The file already tries to protect against a slow server in one place. `serverdata` calls `Invoke("forzarpasarnivel", 10)` before waiting on `ServerData.GetServerData()`. That safety net does not work. `forzarpasarnivel` only flips `yapuedespasardenivel`, while `serverdata` itself is still stuck on its `yield return StartCoroutine(...)`. The flag is consulted only by `nexttutorial` and `nextDownloadScene`, and those can only be reached after `Starting()` has run. So the ten-second "force" never forces anything, and the same hang applies there.

The cause is that `yield return StartCoroutine(x)` means "wait until x is done", with no way out. Setting a flag with `Invoke` cannot interrupt that. The only way to bound the wait is for the waiting side to poll instead of blocking on the nested coroutine directly.

I will add a small runner coroutine that takes the downloader's `IEnumerator`. It bumps a step counter, records `Time.realtimeSinceStartup`, refreshes the label, and starts a second, watcher coroutine. The watcher does `yield return StartCoroutine(routine)` and then marks the step done. The runner loops with `yield return null` until the done flag is set or the elapsed time reaches the configured limit. In the timeout case it logs a warning and returns, so the caller continues. `Start` and `serverdata` then yield on this runner instead of on the raw download. The rest of their flow is unchanged: `Start` still ends with `yapuedespasardenivel = true` and `Starting()`.

I use `Time.realtimeSinceStartup` rather than `Time.time` so that a paused or scaled timescale cannot stretch the limit. The limit is a public float on the component, defaulting to 15 seconds, so it can be tuned per build from the inspector without touching code. A value of 0 or below disables the limit. That keeps an escape hatch for builds or tests that must always wait for the server, and matches today's behaviour exactly.

There are simpler-looking alternatives. One is to reuse the `Invoke` plus flag pattern the file already has, but as shown above, a flag cannot unblock a nested `yield`. Another is to stop the download coroutine when time runs out. I prefer to leave it running. The loaders are written elsewhere and probably do not expect to be cut off halfway through writing their data. Stopping them could leave half-updated state, while letting them finish is harmless. The download coroutine runs on this MonoBehaviour, so it most likely dies with the intro object once the next scene replaces it, unless that object is kept across loads, which still has to be checked.

Letting a timed-out step keep running creates one subtle case. Step 1 times out, step 2 starts, and then step 1 finishes. If there were a single shared done flag, step 1's late completion would wrongly end step 2's wait. To prevent that, the watcher receives the step number it belongs to. It only sets the done flag when that number still equals the current `startup_step`. Otherwise it logs that the step finished after its time ran out. The runner also clears the done flag before starting the watcher. A download that completes without ever yielding therefore sets the flag before the polling loop begins, and the loop exits immediately with no extra frame of waiting.

For the label, `Start` now looks up both loaders at the top so it can count how many steps will run. The offers loader was already looked up there. The weapons loader lookup moves up from just before its own download. Both are most likely scene objects that exist from the moment the intro scene loads, so finding one earlier should not change which one is found. While a step runs, the text becomes the translated "LOADING" plus "..." and " (step/total)". When `Start` finishes its steps, it marks startup as finished and refreshes the label back to plain "LOADING...". That is the same text `Start` sets today, so players see exactly what they see now from that point on. The refresh does nothing once `async` is set, because from then on `Update` owns the label with the percentage, and that path stays untouched. I reuse only the existing "LOADING" key and add numbers, so no new translation entries are needed.

Take an example where both loaders exist, the offers server never answers, and the weapons server answers in two seconds, with the default limit of 15. Today the label stays at "LOADING..." forever and the game never leaves the intro. With the new code, the label shows "LOADING... (1/2)" for 15 seconds. A warning then reports the offers step timing out, and the label shows "LOADING... (2/2)" while the weapons download runs. About two seconds later it returns to "LOADING...", `Starting()` runs, and `next` or `nexttutorial` is scheduled roughly one second after that.

Now take the normal case where both servers answer within a second each. The old and new flows behave the same apart from the "(1/2)" and "(2/2)" suffixes during the downloads. `Starting()` is called once, at the same point in `Start`, with the same flag set just before it.

`serverdata` gets the same treatment. It bumps the total step count, since it runs a single extra step, and marks startup unfinished. It then waits on the runner wrapping `ServerData.GetServerData()` and refreshes the label afterwards. Its `Invoke("forzarpasarnivel", 10)` goes away, because the runner now actually bounds that wait. `forzarpasarnivel` itself stays: the `CancelInvoke("forzarpasarnivel")` calls in the scene-transition methods refer to it by name, and cancelling an invoke that was never scheduled is harmless. The existing "YA HA TERMINADO EL SERVERDATA" log text stays as it is.

One consequence is deliberate. After a timeout, `Starting()` runs with whatever offers or weapon data is stored locally, exactly as for a player who is offline. `WeaponsManager.Load_armas()` and the rest read saved data, not the in-flight download, so this should be safe. A late download that finishes before the scene switch may still update saved data, which then applies on a later load.

A test should check four things. With a downloader that never finishes and a small limit, `Start` reaches `Starting()` after roughly the limit. With a downloader that finishes immediately, there is no extra waiting. A first step that completes after its timeout does not end the second step's wait early. With a limit of 0, the runner waits until the downloader completes, as it does today. The label text during steps should also be pinned as "LOADING... (n/total)" and should return to the plain form afterwards.

@@ -9,10 +9,18 @@
 	public Texture[] NormalResolution;
 	public Texture[] SuperResolution;
 	public tk2dTextMesh loading_text;
+	public float download_timeout = 15.0f; // Segundos máximos por descarga del arranque (0 o menos = sin límite)
 	
 	private  AsyncOperation async = null; // When loading a level
 	private bool resetvalues=false;
 	private bool yapuedespasardenivel = true;
+
+	// Pasos de descarga del arranque (ofertas, armas...):
+	private int startup_step = 0;
+	private int startup_steps_total = 0;
+	private bool startup_step_done = false;
+	private float startup_step_started = 0.0f;
+	private bool startup_finished = false;
 
 	void Awake()
 	{
@@ -32,9 +40,18 @@
 		ServerData.getLocalData();
 		
 		ServerOffersLoader serveroffersloader = FindObjectOfType<ServerOffersLoader>() as ServerOffersLoader;
+		ServerWeaponsLoader server_weapons = FindObjectOfType<ServerWeaponsLoader>() as ServerWeaponsLoader;
+
+		//CONTAMOS LOS PASOS PARA MOSTRARLOS EN EL TEXTO DE CARGA:
+		startup_step = 0;
+		startup_steps_total = 0;
+		if (serveroffersloader) startup_steps_total++;
+		if (server_weapons) startup_steps_total++;
+		startup_finished = false;
+
 		if (serveroffersloader) 
 		{
-			yield return StartCoroutine(serveroffersloader.DownloadOffersFromServer());
+			yield return StartCoroutine(RunStartupStep("OFFERS", serveroffersloader.DownloadOffersFromServer()));
 		} 
 		else
 		{
@@ -43,15 +60,16 @@
 
 		#region ARMAS
 		
-		ServerWeaponsLoader server_weapons = FindObjectOfType<ServerWeaponsLoader>() as ServerWeaponsLoader;
 		if (server_weapons) 
 		{
-			yield return StartCoroutine(server_weapons.DownloadWeaponsFromServer());
-		}
-
-		#endregion
-
-		
+			yield return StartCoroutine(RunStartupStep("WEAPONS", server_weapons.DownloadWeaponsFromServer()));
+		}
+
+		#endregion
+
+		
+		startup_finished = true;
+		UpdateStartupText();
 		yapuedespasardenivel = true;
 		Starting();
 	}
@@ -78,8 +96,11 @@
 	
 	IEnumerator serverdata()
 	{
-		Invoke("forzarpasarnivel", 10);
-		yield return StartCoroutine(ServerData.GetServerData());
+		startup_steps_total++;
+		startup_finished = false;
+		yield return StartCoroutine(RunStartupStep("SERVERDATA", ServerData.GetServerData()));
+		startup_finished = true;
+		UpdateStartupText();
 		Debug.Log("YA HA TERMINADO EL SERVERDATA");
 		if(DeadHunter.doBackup)
 		{
@@ -110,6 +131,66 @@
 		Debug.LogWarning("FORZADO PASAR DE NIVEL!!!");
 		yapuedespasardenivel=true;
 	}
+	
+	#region PASOS DE ARRANQUE CON TIEMPO LIMITE
+	
+	// Ejecuta una descarga del arranque sin esperar más de download_timeout segundos.
+	// Si se agota el tiempo seguimos con los datos locales; la descarga puede terminar después.
+	IEnumerator RunStartupStep(string stepname, IEnumerator routine)
+	{
+		startup_step++;
+		int step = startup_step;
+		startup_step_done = false;
+		startup_step_started = Time.realtimeSinceStartup;
+		UpdateStartupText();
+		
+		StartCoroutine(WatchStartupStep(routine, step));
+		
+		while(!startup_step_done)
+		{
+			float elapsed = Time.realtimeSinceStartup - startup_step_started;
+			if(download_timeout > 0.0f && elapsed >= download_timeout)
+			{
+				Debug.LogWarning("TIEMPO AGOTADO EN "+stepname+" ("+elapsed+"s), SEGUIMOS SIN ESPERAR");
+				break;
+			}
+			yield return null;
+		}
+	}
+	
+	// Espera a la descarga y marca el paso como terminado solo si sigue siendo el paso actual:
+	IEnumerator WatchStartupStep(IEnumerator routine, int step)
+	{
+		yield return StartCoroutine(routine);
+		
+		if(step == startup_step)
+		{
+			startup_step_done = true;
+		}
+		else
+		{
+			Debug.Log("PASO "+step+" TERMINADO FUERA DE TIEMPO");
+		}
+	}
+	
+	void UpdateStartupText()
+	{
+		if(async != null)
+		{
+			return;
+		}
+		
+		string text = LoadLanguage.gettext("LOADING")+"...";
+		if(!startup_finished && startup_step > 0 && startup_steps_total > 0)
+		{
+			text += " ("+startup_step+"/"+startup_steps_total+")";
+		}
+		
+		loading_text.text = text;
+		loading_text.Commit();
+	}
+	
+	#endregion
 
 
 
